Every boss prefab reports the pig as its buddy. The seven bosses (chicken, cow, monkey, rat, dog, goat, horse) are built as enemies 13 to 19, and the general enemy setup clamps their buddy to the last zodiac animal. So anything that asks a boss which buddy it stands for gets the pig, never the boss's own animal. Each boss should report the buddy of the animal it is, the same animal it is named after and sends as minions. Boss names, minions, element and every other boss setting must stay as they are.

The general enemy setup takes an id and derives several things from it. One of them is the buddy: `e.Buddy = (EnemyStats.buddy)Math.Max(0, Math.Min(11, id - 1))`. For the twelve zodiac enemies, ids 1 to 12, this gives 0 to 11, and the buddy enum lines up with ZodiacNames, so the rat is buddy 0 and the pig is buddy 11. For the slime, id 0, the lower clamp turns -1 into 0. For the bosses, ids 13 to 19, the upper clamp turns 12 to 18 into 11. Every boss therefore comes out as the pig.

The boss recipe in Build never corrects this. It sets IsBoss, the element, the health and attack factors, the box cast width, the bar height, the minion, the spawn rhythm, the speed and the per-boss flags, but it never sets Buddy. The field keeps the clamped value.

The cause is that a boss's animal is never stated anywhere. Two parallel arrays, `bosses` with the prefab names and `minions` with zodiac ids, hold it only implicitly. The minion of each boss happens to be the boss's own animal: chicken 10, cow 2, monkey 9, rat 1, dog 11, goat 8, horse 7. The name is that animal with "Boss" in front. Enemy itself only gets the boss's prefab id, so it cannot know the animal, and its clamp is a guard against an out-of-range cast rather than a choice.

Take BossRat, prefab 16. Today Enemy computes Math.Min(11, 15) = 11, which is the pig. With the fix its animal is 1, so Buddy becomes 0, the rat. BossChicken, prefab 13, goes from Math.Min(11, 12) = 11, the pig, to animal 10 and Buddy 9, and ZodiacNames[9] is "Chicken". The boss horse, prefab 19, goes from 11 to 6, the horse. All seven bosses currently share one value, and afterwards each has its own.

I am not sure what reads Buddy on an enemy. Probably it is whatever hands out, unlocks or counts buddies when an enemy falls, which would explain why each zodiac enemy carries its own. Whatever that consumer is, the pig is wrong for all seven bosses. Even for none of them is the pig chosen deliberately.

I want the boss's animal to be one explicit fact, and I want the name, the minion and the buddy all to come from it. So I replace the two parallel arrays with a single static table of zodiac ids, BossAnimals = { 10, 2, 9, 1, 11, 8, 7 }, indexed by b = id - 13 and placed beside BossStages and BossOfStage where the other boss tables live.

The prefab name becomes "Boss" + ZodiacNames[animal - 1]. I check all seven against the old strings. ZodiacNames[9] is Chicken, [1] is Cow, [8] is Monkey, [0] is Rat, [10] is Dog, [7] is Goat and [6] is Horse. That gives exactly BossChicken, BossCow, BossMonkey, BossRat, BossDog, BossGoat and BossHorse, in the same order as before, so any lookup by prefab name still works. The minion becomes Prefabs.Enemies[animal], which is the same object the old minions[b] lookup returned. Buddy becomes (EnemyStats.buddy)(animal - 1), set inside the boss recipe.

I set Buddy inside the recipe rather than teaching Enemy about bosses. Enemy runs `kind(e)` after its own defaults, so whatever the recipe assigns wins. That is already how the boss recipe replaces MoveSpeed and HpBarHeight. The other route would be to give Enemy an extra animal parameter, which changes a signature used by all twenty prefabs just to serve seven of them. It would also split the boss's identity between two places.

I leave the clamp in Enemy as it is. It still maps the slime to 0 and keeps the cast in range. I add a comment there saying that zodiac enemies stand for their own buddy and that bosses set theirs from their animal, so the clamp no longer reads as if the pig were the intended answer for ids past 12.

The new local `animal` is declared inside the loop body, like `b`. Each lambda passed to Enemy therefore captures its own copy. This matters because Enemy wraps its builder in Prefabs.Asset and may run it later. If the value were hoisted out of the loop, every boss would end up seeing the horse.

Several things stay exactly as they are. EnemyZodiacNumber stays 0 for bosses, because the line right above the buddy in Enemy still gives them 0. Other code probably counts zodiac kills by that number, and a boss should not start counting as a plain animal. The element also stays. The boss recipe still sets (b % 4), and for ids 13 to 19 that equals the (id + 3) % 4 that Enemy computes, since id - 13 and id + 3 differ by 16. Tying the element to the animal would be a separate design change, and the task does not ask for it. The per-boss flags stay keyed on b as before: rooster, bull and monkey on 0, 1 and 2, the die-spawn on the rat at 3, the knockout on the dog at 4 and the poison area on the goat at 5.

The comment above the loop keeps its note that survival's boss rounds draw from 13 to 18. I extend it to say that each boss is named after its animal, sends that animal as minions and stands for that animal's buddy, since that is now the rule the code follows. The new table carries a short summary of its own that lists the animals in prefab order.

Only the bosses are affected. No caller signature changes. Units.Build and Units.Stages are still called the same way, and CharacterNames and ZodiacNames are untouched, so the menus that read those names see what they saw before.

A test should build the prefabs and check four things. For each boss id from 13 to 19, the EnemyStats Buddy should equal BossAnimals[id - 13] - 1, and the prefab name should be unchanged from the old list. The Spawn of each boss should still be Prefabs.Enemies of its animal, and the boss's EnemyZodiacNumber should still be 0. For ids 1 to 12, Buddy should still be id - 1, and the slime's buddy should still be 0. One more check is worth having: no two bosses should share a buddy, which is exactly what fails today.

@@ -13,6 +13,9 @@
     /// names: rat, (survival), dog, goat, chicken, cow, monkey, horse.</summary>
     public static readonly int[] BossStages = { 1001, 1111, 1501, 2001, 2501, 3001, 3501, 4001 };
     static readonly int[] BossOfStage = { 16, 13, 17, 18, 13, 14, 15, 19 };
+    /// <summary>The zodiac animal (1..12) each boss prefab 13..19 stands for: chicken, cow, monkey,
+    /// rat, dog, goat, horse. It names the boss, is the minion it sends and is the buddy it brings.</summary>
+    static readonly int[] BossAnimals = { 10, 2, 9, 1, 11, 8, 7 };
     /// <summary>The animals each stage sends, the ones its intro names (any where it names none).
     /// Stage 5 sends down one lane the tricky fighters (pushing cow, stunning monkey, confusing
     /// rabbit, poisoning snake, burning dog), then the armoured pig and an air dragon.</summary>
@@ -30,21 +33,22 @@
         Prefabs.Enemies = new GameObject[20];
         Prefabs.Enemies[0] = Enemy(0, "Slime", e => { });
         for (int id = 1; id <= 12; id++) Prefabs.Enemies[id] = Enemy(id, ZodiacNames[id - 1], Zodiac(id));
-        // Survival's boss rounds draw from 13..18.
-        string[] bosses = { "BossChicken", "BossCow", "BossMonkey", "BossRat", "BossDog", "BossGoat", "BossHorse" };
-        int[] minions = { 10, 2, 9, 1, 11, 8, 7 };
+        // Survival's boss rounds draw from 13..18. Each boss is named after its animal, sends that
+        // animal as its minions and stands for that animal's buddy.
         for (int id = 13; id <= 19; id++)
         {
             int b = id - 13;
-            Prefabs.Enemies[id] = Enemy(id, bosses[b], e =>
+            int animal = BossAnimals[b];
+            Prefabs.Enemies[id] = Enemy(id, "Boss" + ZodiacNames[animal - 1], e =>
             {
                 e.IsBoss = true;
+                e.Buddy = (EnemyStats.buddy)(animal - 1);
                 e.Element = (EnemyStats.elements)(b % 4);
                 e.FactorHealth = 3f;
                 e.FactorAtk = 1f;
                 e.BoxCastWidth = 3f;
                 e.HpBarHeight = 2f;
-                e.Spawn = Prefabs.Enemies[minions[b]];
+                e.Spawn = Prefabs.Enemies[animal];
                 e.SpawnQty = 3;
                 e.SpawnInterval = 6f;
                 e.MoveSpeed = 4f;
@@ -176,6 +180,7 @@
             GameObject g = Body(name, "Enemy", new Color(0.9f, 0.2f, 0.2f));
             EnemyStats e = g.AddComponent<EnemyStats>();
             e.EnemyZodiacNumber = id <= 12 ? id : 0;
+            // A zodiac enemy stands for its own buddy; the bosses set theirs from their animal.
             e.Buddy = (EnemyStats.buddy)Math.Max(0, Math.Min(11, id - 1));
             e.Element = (EnemyStats.elements)((id + 3) % 4);
             e.MoveSpeed = 8f;
